The tool-call filter builds the same progress event three times: for the "running" line, the "done" line and the "error" line. Each copy repeats the Type, StepId, plugin and function names, session id and timestamp, and each sits inside its own null check on the progress writer. A new field, or a change to how tool failures are classified, has to be made in three places, and a missed copy would give the UI mismatched lines. The three events should come from one definition. What reaches the UI must not change in content, order or stepId correlation.

At present OnAutoFunctionInvocationAsync reads _progressHolder.Current into a local named progress and then writes to it at three points. Before next(context) it writes a ProgressEvent with Stage "tool_call" and a message from BuildStartMessage. After a successful call it writes Stage "tool_result" with BuildDoneMessage and ElapsedMs from the stopwatch. In the catch block it writes Stage "error" with a "… failed: …" message and the elapsed time. Each of these sits inside its own "if (progress is not null)" block and spells out the whole object initializer.

The three initializers share most of their content. Type is always "progress", StepId is the per-call stepId, PluginName and FunctionName come from the context, SessionId is string.Empty, and Timestamp is DateTimeOffset.UtcNow. Only Stage, Message and ElapsedMs differ. The one rule that matters most, that a single tool failure keeps Type "progress" because Type "error" means the whole run aborted, is written down only as a trailing comment on the error copy. The other two copies get it right only because they happen to use the same literal. That is the fragility I want to remove, since the stepId pairing that lets the UI swap a line in place relies on all three copies agreeing.

I am going to declare a local async function, WriteProgressAsync, inside the method, right after progress is read. It takes the stage, the message and a nullable elapsed time. It returns early when progress is null and otherwise writes the single shared initializer. The comment about Type staying "progress" moves into that initializer, where it covers every stage. Each of the three call sites becomes a single awaited call.

A private static helper that takes the writer as a parameter would also work, but its parameter would need the writer's type spelled out. This method only ever uses var for it, and the type is defined elsewhere. A local function captures progress, stepId, pluginName and functionName directly, so it needs no type name and no long parameter list. The null check lives in one place and not three.

The start event currently leaves ElapsedMs unset. In the new version it passes null. That is equivalent only if ElapsedMs is a nullable long, which seems likely because the start event omits it and the other two assign a plain long. I still need to check this against the ProgressEvent definition before relying on it. If it turns out to be a non-nullable long, the compiler will reject the null, so the mistake cannot pass silently.

One small ordering difference: BuildStartMessage, BuildDoneMessage and the failure string are now evaluated as arguments even when progress is null, where before they were skipped. All three are pure string work. BuildStartMessage does a dictionary lookup and a string.Format with a single string argument, and the others concatenate or use Regex.Split. None of them can throw in a way that would change the outcome, so the only cost is a few wasted allocations on runs without a progress channel. I accept that in exchange for a single code path.

Order and timing stay the same. The start write is still awaited before the stopwatch is created, so the comment saying the stopwatch excludes that write remains true. The done write still happens only after next succeeds and after sw.Stop(). The error write still happens in the catch block before throw, so the exception is reported and then rethrown exactly as before. Timestamp is still taken when the event is built, at the moment of the write.

Take a successful GetDomText call with a progress writer present. Today the UI gets a "tool_call" event with message "Reading page content…" and some stepId. It then gets a "tool_result" event with the same stepId, message "Page content read" and ElapsedMs equal to sw.ElapsedMilliseconds. After the change the same two events come out with the same fields, because the stage, message and elapsed values passed in are exactly the ones the old initializers used. For a failing "clickElement" call with message "timeout", both versions emit Stage "error", Type "progress" and message "Click Element failed: timeout", and then rethrow.

With progress null, both versions write nothing. Logging, the statistics update, the DOM-read streak, the hint and the event-log record in the finally block are untouched, because none of that code reads the progress events.

A test should drive the filter with a fake writer and a trivial next delegate. On success it should assert exactly two events with equal StepId, Stages "tool_call" then "tool_result", Type "progress" on both, and ElapsedMs set only on the second. On a throwing delegate it should assert that the second event has Stage "error" and Type "progress", and that the original exception propagates. A third case with a null Current should check that the call still completes and rethrows as before.

@@ -43,26 +43,37 @@
         _logger.LogInformation("[ToolCall] Invoking {Plugin}.{Function} with arguments: {Arguments}",
             pluginName, functionName, argsPreview);
 
-        // "running" state of the corresponding UI line, with a human-friendly Message.
         var progress = _progressHolder.Current;
-        // Current may be null. Progress events are then skipped, but logging, statistics and the
-        // event log still run.
-        if (progress is not null)
-        {
-            // Awaited before the tool runs, so the start event enters the channel ahead of its
-            // matching result event.
+
+        // Every progress line for this call shares Type, stepId, plugin and function; only the
+        // stage, message and elapsed time differ. Current may be null. Progress events are then
+        // skipped, but logging, statistics and the event log still run.
+        async Task WriteProgressAsync(string stage, string message, long? elapsedMs)
+        {
+            if (progress is null)
+                return;
+
             await progress.WriteAsync(new ProgressEvent
             {
+                // Always "progress", even for Stage "error" — Type="error" means the whole run
+                // aborted; a single tool failure is non-terminal.
                 Type = "progress",
-                Stage = "tool_call",
+                Stage = stage,
                 StepId = stepId,
-                Message = BuildStartMessage(functionName, arguments),
+                Message = message,
                 PluginName = pluginName,
                 FunctionName = functionName,
+                ElapsedMs = elapsedMs,
                 SessionId = string.Empty,
                 Timestamp = DateTimeOffset.UtcNow,
             }).ConfigureAwait(false);
         }
+
+        // "running" state of the corresponding UI line, with a human-friendly Message. Awaited
+        // before the tool runs, so the start event enters the channel ahead of its matching result
+        // event.
+        await WriteProgressAsync("tool_call", BuildStartMessage(functionName, arguments), null)
+            .ConfigureAwait(false);
 
         // The stopwatch times only the tool itself. The start progress write is excluded.
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -93,23 +104,10 @@
 
             // "done" state of the same UI line. Same stepId so the UI
             // matches the two events together and replaces the label text in place.
-            if (progress is not null)
-            {
-                // Written only on success. A failure sends Stage "error" under the same stepId
-                // instead.
-                await progress.WriteAsync(new ProgressEvent
-                {
-                    Type = "progress",
-                    Stage = "tool_result",
-                    StepId = stepId,
-                    Message = BuildDoneMessage(functionName),
-                    PluginName = pluginName,
-                    FunctionName = functionName,
-                    ElapsedMs = sw.ElapsedMilliseconds,
-                    SessionId = string.Empty,
-                    Timestamp = DateTimeOffset.UtcNow,
-                }).ConfigureAwait(false);
-            }
+            // Written only on success. A failure sends Stage "error" under the same stepId
+            // instead.
+            await WriteProgressAsync("tool_result", BuildDoneMessage(functionName), sw.ElapsedMilliseconds)
+                .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -120,21 +118,8 @@
             _logger.LogError(ex, "[ToolCall] {Plugin}.{Function} FAILED after {ElapsedMs}ms",
                 pluginName, functionName, sw.ElapsedMilliseconds);
 
-            if (progress is not null)
-            {
-                await progress.WriteAsync(new ProgressEvent
-                {
-                    Type = "progress", // not "error" — Type="error" means the whole run aborted; a single tool failure is non-terminal.
-                    Stage = "error",
-                    StepId = stepId,
-                    Message = $"{BuildStartLabel(functionName)} failed: {ex.Message}",
-                    PluginName = pluginName,
-                    FunctionName = functionName,
-                    ElapsedMs = sw.ElapsedMilliseconds,
-                    SessionId = string.Empty,
-                    Timestamp = DateTimeOffset.UtcNow,
-                }).ConfigureAwait(false);
-            }
+            await WriteProgressAsync("error", $"{BuildStartLabel(functionName)} failed: {ex.Message}", sw.ElapsedMilliseconds)
+                .ConfigureAwait(false);
             // Rethrown so the kernel still sees the tool failure after it has been reported.
             throw;
         }
